When a new item gets sorted in between items that are already on their way to the peer, a confirmed transfer removes only the items in front of it. The confirmed items behind it stay queued and are sent twice. Every confirmed item must be removed, and unsent ones must stay in order.

SerializeCommit removes from the head for as long as the item at _iPeek has WasSerialized set. That is only right if all serialized items form one unbroken run at the front. The first item without the flag ends the loop, and nothing behind it is checked, so a confirmed item further back remains in the pack and still counts in _iCount. The next transfer probably serializes everything that is queued, in which case the peer receives that item again.

The run can be broken because the pack is probably not locked while the answer of the peer is awaited, and because the entries are probably kept sorted by update time, so a late item with an earlier time moves ahead of ones already sent. Take A at 10 and B at 20, both serialized, and C at 15 arriving meanwhile, giving A, C, B at positions 0 to 2. The present loop drops A, stops at C, and leaves _iCount at 2 with B still queued. With the new loop B and A are dropped, C moves to position 2, _iPeek becomes 2 and _iCount becomes 1. If the new item D simply lands at the end, as A, B, D, both ways leave only D, with _iPeek at 2.

I decide by the flag of each item, not by its position. Remembering how many items were serialized and dequeuing that many would be worse: in the first example it would throw away C, which was never sent, and keep B. Walking from _iTail down to _iPeek lets me pack the remaining items against the tail without a second array. The write position never falls below the read position, so no unread item is overwritten, and the order is preserved. The result is again a contiguous block ending at _iTail, the same shape the old loop left behind, so the move to the beginning that the summary promises can stay as it is.

If nothing is flagged, every item is written back to its own place and _iPeek does not change. If everything is flagged, _iCount becomes 0. An empty pack never enters the loop. Each slot is cleared before a kept item is stored, so dropped items are not held by the array. A test should pin down the A, C, B case with only C remaining, two unsent items between serialized ones keeping their order, and the plain case with the new item at the end.

@@ -708,13 +708,28 @@
 
         /// <summary>
         /// Removes the serialized items, stores the serialization time and moves the remaining items to the beginning of the array.
+        /// Items that were sorted in between the serialized ones during the transfer are kept in their order.
         /// </summary>
         public void SerializeCommit()
         {
-            while (_iCount > 0 && ItemArray[_iPeek].WasSerialized)
-            {
-                DequeueIntern(false);
-            }
+            int iKept = _iTail;
+
+            //left to right: pack the items that were not serialized against the tail.
+            for (int counter = _iTail - 1; counter >= _iPeek; counter--)
+            {
+                BaseItem item = ItemArray[counter];
+
+                ItemArray[counter] = null;
+
+                if (!item.WasSerialized)
+                {
+                    --iKept;
+                    ItemArray[iKept] = item;
+                }
+            }
+
+            _iPeek = iKept;
+            _iCount = _iTail - iKept;
             SetLastSerialized(DateTime.UtcNow);
 
             if (_iCount < 1)
